Reading the member name and the operator name of a filter each takes a local, a separate null test and a throw block, which buries two simple assignments. Make each required name read as one step, with the same results and the same JsonException messages.

When the converter reads a filter, it takes two required names from the reader: the member and the operator. Each time it stores the result of `reader.GetString()`, tests the local for null in a separate block, throws a `JsonException`, and only then uses the value. The operator case is the more awkward one, because `opName` exists solely to be tested and then copied into `filter.OperatorForSerialization`. The comments describe one simple action, but the code spreads it over several statements.

A throw expression on the right of `??` says the same thing directly: take the string, or fail with this message. I prefer it to a small helper that reads a required string, because that would have to pass the reader by ref and carry a message for only two calls. I also don't want to drop the null tests, even though a property name probably never comes back as null. `GetString` is declared as returning a nullable string, and the tests satisfy that contract. I keep the `memberName` local so that the name is still settled before the `Filter` is constructed. The operator name can go straight into its property, since the assignment never happens if the right side throws.

For `{"Price":{"someOp":10}}`, the present lines put "Price" in `memberName` and "someOp" in `opName`, then copy each onto the filter. The new lines give the filter the same "Price" and "someOp". If `GetString` did return null, both forms throw `JsonException` with "Expected member name" or "Expected op name". For an empty outer object `{}`, the reader is on the end token and `GetString` itself throws `InvalidOperationException`. That happens before any null test in either form, so it is unaffected.

No caller should notice a difference. A test should pin that the example above yields member "Price" and operator name "someOp". The null branches are hard to reach from real JSON, so I would check those by reading the code rather than by contriving input.

@@ -35,12 +35,8 @@
             reader.Read();
 
             // The single property name of the outer object is taken as the filter's member.
-            var memberName = reader.GetString();
-
-            if (memberName == null)
-            {
-                throw new JsonException("Expected member name");
-            }
+            var memberName = reader.GetString()
+                ?? throw new JsonException("Expected member name");
 
             var filter = new Filter { MemberForSerialization = memberName };
 
@@ -64,14 +60,8 @@
 
             // For input {"Price":{"someOp":10}}, the member is "Price", the operator name is
             // "someOp" and the value is 10.
-            var opName = reader.GetString();
-
-            if (opName == null)
-            {
-                throw new JsonException("Expected op name");
-            }
-
-            filter.OperatorForSerialization = opName;
+            filter.OperatorForSerialization = reader.GetString()
+                ?? throw new JsonException("Expected op name");
 
             // Read value
             reader.Read();
